The tables for Vol2 to Vol6 each spell out the same even ladder by hand. Every entry goes through its own scaling expression, with constants like 44000 and -44 that have to agree with the loop bounds, and the second half restates a start value that has to follow on from the first. A wrong number there goes unnoticed and pairs a code with the wrong voltage. Make these five tables readable as a starting voltage plus their code ranges, with the stepping rule stated once. Every code, value and position must stay exactly as today. Other tables are out of scope.

The five builders for Vol2 to Vol6 all do the same job. Each fills a code list and a voltage list in parallel, first walking a range of codes downwards and then a second range upwards, while the voltage climbs steadily. In Vol2 the codes go from 45 down to 1 and then from 128 up to 223, and the voltages start at 60000. The other four differ only in the codes at which the ranges begin and end.

What hides that sameness is the arithmetic. Vol2 computes its first range as 60000 plus the absolute value of (i - 45) * 44000 / -44, and its second as 105000 plus the absolute value of (i - 128) * 95000 / 95. Both fractions reduce to 1000 per code. The same holds for 34000 over -34 and 105000 over 105 in Vol3, for 39000 over -39 and 100000 over 100 in Vol4, and for the pairs in Vol5 and Vol6. Ten expressions all say "one thousand more than the last entry", and a reader has to do the division ten times to find that out.

This is also fragile, because several numbers must agree with nothing enforcing it. The code subtracted inside the expression has to equal the one the loop starts from, and the base of the second range has to be one step above the last value of the first. Math.Abs makes matters worse, since it covers up a sign that should have looked wrong. Take Vol5 and suppose someone moves the start of its first loop from 188 to 189 to gain one lower setting, without touching the expression. Code 189 gives 1 * 59000 / -59, which is -1000, and Math.Abs turns it into 1000. The table then opens with 61000, 60000, 61000, when the intended first value is 59000.

I want the rule stated once: a ladder has a starting voltage, it rises by 1000 with each entry, and its codes come from a descending range followed by an ascending one. A single private method, addVolLadder, can hold that rule, and each builder can shrink to a call that supplies five numbers. Vol2 becomes 60000, 45, 1, 128, 223, which is just about everything a person needs to know about that table.

Inside the method I keep a running value rather than computing one from the code. It begins at the starting voltage and grows by the step after each entry, and it carries on from the first loop into the second. That removes the second base altogether: 105000 for Vol2, 95000 for Vol3, 100000 for Vol4 and 120000 for both Vol5 and Vol6 no longer need writing down, because each is what the running value holds when the first range ends. It also removes the scaling pairs and Math.Abs from these tables.

The alternative closest to the present code is to keep the loops and replace each fraction by a plain 1000 * (45 - i). That is a smaller step and reads better, but it leaves ten loops, ten bases and the agreement between neighbouring numbers in place. Another is a helper for a single range that hands back the next voltage, called twice per table. It is more general, yet every builder would have to pass its lists twice and thread the value through, and all five tables have the same down-then-up shape. One method with two loops fits what is here.

How the lists reach the method needs some care. The builders call Add with an int on the code lists and with a long on the voltage lists, but the declared types of those lists belong to the class behind vt, and I would rather not tie the helper to a guess such as List of int. Passing two small delegates, one taking an int and one taking a long, keeps every Add call in the builder with the same kind of argument it receives now. Action lives in the System namespace, so a file that already uses String and Math from there needs nothing more. The cost is one delegate call per Add, which for tables of this size is of no consequence.

Working one table through by hand, Vol2 today gives code 45 the value 60000, code 44 the value 61000, and code 1 the value 60000 + 44000, or 104000. The second loop then gives code 128 the value 105000 and code 223 the value 105000 + 95000, or 200000. With the running value, code 45 takes 60000, and forty-four steps later code 1 takes 104000. The value moves on to 105000 before the second loop starts, so code 128 receives exactly that, and ninety-five steps later code 223 receives 200000. There are 141 entries both ways.

The joins are where a carried value could go wrong, so I check the rest too. Vol3 ends its first range at code 129 with 60000 + 34000, or 94000, and restarts at code 0 with 95000. Vol4 goes from 99000 to 100000. Vol5 and Vol6 both go from 119000 to 120000, Vol5 at code 0 and Vol6 at code 128. Each join is a single step of 1000, so none of the five has a gap or a repeat that the new form would smooth over by accident.

The upper ends agree as well. Vol3 runs its second range to code 105 and finishes at 200000, Vol4 runs to 100 and also finishes at 200000, Vol5 stops at code 30 with 150000, and Vol6 stops at 228 with 220000. All the present divisions are exact, so there is no rounding to reproduce. The order within a pass stays code first and value second, and the positions in both lists are unchanged, which matters if other code looks a voltage up by index and writes the code at the same index, as it probably does.

There is one trade-off to be clear about. Because the second range follows on from the first, changing the length of the first range moves every voltage in the second. If Vol2 were to stop at code 2 instead of 1, code 128 would come out as 104000, where the present lines would leave it at 105000 with a hole before it. Either result needs checking against the hardware, but an even ladder is what all five tables describe, and a shift of the whole upper half is easier to notice than one missing step. Adding a lower setting likewise means changing the first code and the starting voltage together, and those two now sit side by side in the call.

I keep the scope to the five main voltage tables. They share the step of 1000 and the same two-range shape, so the helper needs no step parameter and I can make the step a constant inside it. Tables elsewhere in the class may suit the same treatment, but they would have to be checked one at a time for step and joins, and that is better done separately. The builders keep their names and their lack of parameters, so whatever calls them needs no attention.

The comments need a look too. The remarks inside Vol2 explain how the negative division comes out positive and where the second loop picks up, and they lose their subject once the expressions are gone. The summary on the helper takes over their purpose by stating the step and saying that the value carries on across the join. That leaves the reasoning written once, beside the code that does the work.

A test for this should compare whole tables and not just samples. For each of the five it should pin the count (141, 141, 141, 91 and 161 for Vol2 to Vol6), the equal length of both lists, the first and last pair, and the two pairs on either side of the join. It should also check that every voltage is exactly 1000 above the one before. Since the builders are private, the easiest route is probably to capture the lists from the present code once and compare them entry by entry with the new result.

@@ -147,6 +147,33 @@
         }
 
         /// <summary>
+        /// Appends one voltage ladder to a code list and its partner value list. The codes run from
+        /// downFrom down to downTo and then from upFrom up to upTo, all ends included. The value
+        /// starts at startValue and rises by 1000 with every entry. It carries on from the first
+        /// run into the second, so the join is an ordinary step and needs no base of its own.
+        /// </summary>
+        private static void addVolLadder(Action<int> addCode, Action<long> addValue, long startValue,
+            int downFrom, int downTo, int upFrom, int upTo)
+        {
+            const long STEP = 1000;
+            long value = startValue;
+
+            for (int code = downFrom; code >= downTo; code--)
+            {
+                addCode(code);
+                addValue(value);
+                value += STEP;
+            }
+
+            for (int code = upFrom; code <= upTo; code++)
+            {
+                addCode(code);
+                addValue(value);
+                value += STEP;
+            }
+        }
+
+        /// <summary>
         /// Fills vt.Vol1 with a leading -1 followed by an even ladder from M to N in steps of 500:
         /// 60000, 60500, ... 152000. That is 185 ladder entries plus the -1, 186 in all. Unlike
         /// most builders it fills no matching ToSMBVal list.
@@ -181,24 +208,8 @@
         /// </summary>
         private void buildVolTable2()
         {
-            for (int i = 45; i >= 1; i--)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-
-                // (i - 45) is zero or negative, so dividing by -44 makes the term positive and
-                // Math.Abs changes nothing. The int product divides exactly and gives (45 - i) *
-                // 1000. For i = 45 the value is 60000; for i = 1 it is 104000.
-                vt.Vol2.Add(((long)60000) + (long)Math.Abs((((i - 45) * 44000) / -44)));
-            }
-
-            // Continues where the first loop stopped: code 128 maps to 105000 and code 223 to
-            // 105000 + 95 * 1000 = 200000.
-            for (int i = 128; i <= 223; i++)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-
-                vt.Vol2.Add(((long)105000) + (long)Math.Abs((((i - 128) * 95000) / 95)));
-            }
+            addVolLadder(code => vt.Vol2ToSMBVal.Add(code), value => vt.Vol2.Add(value),
+                60000, 45, 1, 128, 223);
         }
 
         /// <summary>
@@ -208,19 +219,8 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-
-                vt.Vol3.Add(((long)60000) + (long)Math.Abs((((i - 163) * 34000) / -34)));
-            }
-
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-
-                vt.Vol3.Add(((long)95000) + (long)Math.Abs(((i * 105000) / 105)));
-            }
+            addVolLadder(code => vt.Vol3ToSMBVal.Add(code), value => vt.Vol3.Add(value),
+                60000, 163, 129, 0, 105);
         }
 
         /// <summary>
@@ -229,19 +229,8 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-
-                vt.Vol4.Add(((long)60000) + (long)Math.Abs((((i - 168) * 39000) / -39)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-
-                vt.Vol4.Add(((long)100000) + (long)Math.Abs(((i * 100000) / 100)));
-            }
+            addVolLadder(code => vt.Vol4ToSMBVal.Add(code), value => vt.Vol4.Add(value),
+                60000, 168, 129, 0, 100);
         }
 
         /// <summary>
@@ -250,19 +239,8 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-
-                vt.Vol5.Add(((long)60000) + (long)Math.Abs((((i - 188) * 59000) / -59)));
-            }
-
-            for (int i = 0; i <= 30; i++)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-
-                vt.Vol5.Add(((long)120000) + (long)Math.Abs(((i * 30000) / 30)));
-            }
+            addVolLadder(code => vt.Vol5ToSMBVal.Add(code), value => vt.Vol5.Add(value),
+                60000, 188, 129, 0, 30);
         }
 
         /// <summary>
@@ -271,19 +249,8 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 60; i >= 1; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-
-                vt.Vol6.Add(((long)60000) + (long)Math.Abs((((i - 60) * 59000) / -59)));
-            }
-
-            for (int i = 128; i <= 228; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-
-                vt.Vol6.Add(((long)120000) + (long)Math.Abs((((i - 128) * 100000) / 100)));
-            }
+            addVolLadder(code => vt.Vol6ToSMBVal.Add(code), value => vt.Vol6.Add(value),
+                60000, 60, 1, 128, 228);
         }
 
         /// <summary>
